BeginInvokeOnceWithDelay restarts its wait on every call, so a caller that keeps calling at gaps shorter than the interval never sees its action run until the calls stop. For something like a view refresh driven by a steady stream of changes, the refresh is put off for as long as the stream lasts. Callers should be able to give an optional upper limit, counted from the first pending call, after which the latest action runs even though calls are still arriving. As with the interval, the first call's limit holds until the action has run. Calls that give no limit must behave as they do now.

BeginInvokeOnceWithDelay keeps one DispatcherTimer per action.Method. When a timer already exists for the method, the call stops it, puts the new action in Tag and starts it again, so the full interval begins anew. That is ordinary debouncing and it suits a burst that ends. Nothing remembers when the burst began, though, so nothing can notice that the action has been waiting too long.

Take a 300 ms interval and a call every 100 ms. At 100 ms the timer is due at 300 and is pushed to 400; at 200 ms it is pushed to 500, and so on. With 200 ms always left, InvokeOnceTimer_Tick is not reached while the calls go on. With a limit of 950 ms, the calls up to 600 ms still restart the full 300 ms. At 700 ms only 250 ms remain, so the timer gets 250; at 900 ms it gets 50. The action from the 900 ms call then runs at about 950 ms, and the call at 1000 ms opens a new wait with a limit of its own.

A caller could get something similar by choosing a shorter interval, but that only moves the threshold: a faster stream starves the action again. Leaving the running timer alone whenever an entry exists would bound the wait, but it would turn the debounce into a throttle for everyone. I want the restart to stay as it is and to be cut short only near the limit. So the limit comes as a fourth argument on an overload, and the three-argument method passes TimeSpan.MaxValue. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled. Enqueue, which LogicalNodeProxy calls, is not involved.

The timer has to carry more than the action now: the interval asked for, the limit and the time since the first call. The interval needs its own place because timer.Interval may be shortened on the way and can no longer serve as the record. I put these in a small private class held in Tag, instead of a second dictionary that would have to be cleaned up alongside invokeOnceTimers. Its lifetime is then exactly the timer's: when the tick removes the entry, the next call builds a fresh timer and a fresh clock. The tick takes the action out of that object and otherwise does what it did. For the clock I use Stopwatch, since a change to the system time should not stretch or shorten the wait.

The delicate case is a call that arrives when the limit has passed but the tick has not run, for instance because the dispatcher is busy. Restarting with a zero interval looks natural, but it would drop the queued tick and queue another behind whatever is waiting, and a fast enough stream could repeat that without end. In that state I only swap the action and leave the timer running. It was last started with no more than the time that remained, so it is already due. The test has to be on the remaining time and not on the computed interval, because a caller with a zero interval and no limit is restarted today and should still be.

A limit shorter than the interval simply wins: the first timer is created with the smaller of the two. A negative limit therefore reaches the DispatcherTimer constructor, which rejects negative intervals, and it does so before anything is stored in the dictionary. For later calls in the same wait, the interval and the limit of the first call apply. That matches what the summary already says about the interval, and the new summary says it for the limit.

One thing I leave alone. The tick reads the action before it takes the lock, so a call from another thread in that gap can replace the action just too late. That is so today, it is unrelated to the limit, and it deserves separate thought.

Tests should pin down the steady stream with a limit, checking that the action runs once near the limit and that it is the latest one. They should also check that the same stream without a limit runs nothing until it stops, that a limit below the interval is honoured, and that a call after the run starts a new full wait. Timer tests need a pumping dispatcher and generous tolerances.

@@ -1,11 +1,13 @@
 /*
  * Debounces actions on a dispatcher: repeated calls for the same method restart a single timer,
- * and only the latest action runs once the interval passes with no new call. The timers live in
+ * and only the latest action runs once the interval passes with no new call, or once an optional
+ * limit, counted from the first call, is reached. The timers live in
  * one static dictionary keyed by the action's MethodInfo. One lock guards that dictionary, and it
  * is shared by all dispatchers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Threading;
 
@@ -15,6 +17,15 @@
     {
         static readonly Dictionary<MethodInfo, DispatcherTimer> invokeOnceTimers;
         static readonly object invokeOnceTimesSync;
+
+        // Kept in the Tag of each timer, from the first call until the timer fires.
+        private sealed class PendingInvocation
+        {
+            public Action Action;
+            public TimeSpan Interval;
+            public TimeSpan MaxDelay;
+            public readonly Stopwatch SinceFirstCall = Stopwatch.StartNew();
+        }
 
         static DispatcherObjectHelper()
         {
@@ -33,26 +44,46 @@
         /// </summary>
         public static void BeginInvokeOnceWithDelay(this Dispatcher dispatcher, Action action, TimeSpan interval)
         {
+            BeginInvokeOnceWithDelay(dispatcher, action, interval, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Also runs the latest action once <paramref name="maxDelay"/> has passed since the first call,
+        /// even if calls keep coming. Example: calls every 100 ms with a 300 ms interval and a 950 ms
+        /// limit run the action of the 900 ms call at about 950 ms. The limit from the first call stays
+        /// in effect until the timer fires.
+        /// </summary>
+        public static void BeginInvokeOnceWithDelay(this Dispatcher dispatcher, Action action, TimeSpan interval, TimeSpan maxDelay)
+        {
             lock (invokeOnceTimesSync)
             {
                 DispatcherTimer timer;
                 if (invokeOnceTimers.TryGetValue(action.Method, out timer))
                 {
-                    timer.Stop();
+                    var pending = (PendingInvocation)timer.Tag;
+                    pending.Action = action;
+                    var remaining = pending.MaxDelay - pending.SinceFirstCall.Elapsed;
+                    // Past the limit the timer is already due; a restart would only put it off again.
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        timer.Stop();
+                        timer.Interval = remaining < pending.Interval ? remaining : pending.Interval;
+                        timer.Start();
+                    }
                 }
                 else
                 {
-                    timer = (invokeOnceTimers[action.Method] = new DispatcherTimer(interval, DispatcherPriority.Normal, InvokeOnceTimer_Tick, dispatcher));
+                    var firstInterval = maxDelay < interval ? maxDelay : interval;
+                    timer = (invokeOnceTimers[action.Method] = new DispatcherTimer(firstInterval, DispatcherPriority.Normal, InvokeOnceTimer_Tick, dispatcher));
+                    timer.Tag = new PendingInvocation { Action = action, Interval = interval, MaxDelay = maxDelay };
+                    timer.Start();
                 }
-                timer.Tag = action;
-                timer.Start();
             }
         }
         private static void InvokeOnceTimer_Tick(object sender, EventArgs e)
         {
             var timer = sender as DispatcherTimer;
             if (timer is null) return;
-            var action = timer.Tag as Action;
+            var action = (timer.Tag as PendingInvocation)?.Action;
             if (action != null)
             {
                 lock (invokeOnceTimesSync)
